During the card-draw phase, deck selection can come back on when it should stay off. If the phase regains focus while a dialog still blocks interaction, the decks become selectable behind that dialog. If a dialog releases interaction while another state has focus, the decks become selectable even though the draw phase is in the background. Both can also happen once the hand is full. Selection should return only when the phase has focus, dialogs allow interaction and the hand has room, whatever order these change in. The very first focus should still leave selection as the menu set it.

Two independent things write to the same switch on the menu. `OnDialogInteractionStateChanged` passes `playerInput.DialogInteractionEnabled` straight to `SetSelectionEnabled`, and `Focus` and `OutFocus` pass a literal true and false. Each writer knows only its own reason for turning selection off, so whichever runs last wins. Turning it off is always safe, but turning it on cancels a block that the other writer may still need.

Take a hand of 3 cards with a capacity of 5 and an active menu. A dialog opens and `DialogInteractionEnabled` becomes false, so the handler calls `SetSelectionEnabled(false)`. Another state then takes focus and `OutFocus` sends false again. When the draw phase regains focus with the dialog still blocking, the present `Focus` sends true, because `_firstTime` is already false and nothing else is consulted. With the new lines the same `Focus` evaluates no lost focus, room in the hand and dialog interaction false, so it sends false. When the dialog later releases interaction, the handler evaluates all three as favourable and sends true.

The mirror case goes wrong too. With the same 3 of 5 cards, `OutFocus` sends false, and then a dialog change arrives with `DialogInteractionEnabled` true. The menu is still active, so the present handler sends true while another state has focus. Under the new lines `_lostFocus` is true at that point, the result is false, and the next `Focus` clears the flag and sends true. The player gets the decks back at the moment the phase comes back, not earlier.

The third condition is the hand. The header already says selection comes back on while the hand still has room, yet neither of these two writers checks that. At 5 cards of 5, a `Focus` or a dialog release sends true today. That can probably happen when the draw timer fills the hand while something else has focus. I compare `Cards.Count < CardCapacity`, so exactly full counts as no room, and a hand above capacity does as well.

The way out is to have both enabling paths ask the same question. I put the three conditions into one small method, `UpdateSelection`, which computes the answer and passes it to the menu. Adding a dialog check to `Focus` and a focus check to the handler separately would also work today, but it would leave two copies of the rule, and two copies that disagree are how this problem arises. A counter of blocks is another option, but it depends on every disable being matched by one enable, and the dialog message carries a state, not a pair of events. Reading the current state each time cannot drift.

Dialog state and hand size can both be read when needed, so only focus needs remembering. I add `_lostFocus`, set in `OutFocus` and cleared in `Focus`. Its starting value matters. If I tracked "has focus" starting at false, a dialog change that arrives before the first `Focus` would turn selection off, and the first `Focus` would not repair it because it deliberately leaves selection alone. Starting from "not lost" keeps such an early dialog change working as it does now when the hand has room.

I keep `_firstTime` and its meaning. It is tempting to let `_lostFocus` replace it, but the two differ if `OutFocus` ever precedes the first `Focus`: the present code leaves selection alone there, and I have no reason to alter that. So the flag is cleared on every `Focus`, while selection is recalculated only on later ones.

The handler keeps its guard on `Active`, so dialog changes outside the menu's window are still ignored. `Focus` has no such guard today and I do not add one. If focus returned before the menu counts as active, skipping the call could leave selection stuck off after an earlier `OutFocus`. The handler passes along the `PlayerInput` it receives, and `Focus` uses the singleton that `Start` already uses. I expect these to be the same object, which is still worth confirming.

The `Focus` and `OutFocus` broadcasts stay where they are, before the selection calls. The end-turn button hides and shows on those messages, and the prestige leader code subscribes to them too, so their timing should not move. Setting the flag after the broadcast is harmless: if a listener changes the dialog state synchronously, the selection call that follows still settles the result, except on the first focus, where selection is left alone as before.

Tests should pin the orders, not just the final states. With room in the hand: dialog blocks, focus lost, focus regained must give false, then dialog release must give true. Focus lost followed by a dialog release must give false, then regained focus must give true. With a full hand, neither regained focus nor a dialog release may give true. Finally, the first `Focus` must make no selection call, and a dialog release before it, with room and an active menu, must still give true.

@@ -4,8 +4,9 @@
  * hand from random decks if it runs out. Each card added to the local hand refreshes the
  * instruction count. Once the hand reaches capacity, the state unsubscribes, waits out the menu's
  * transition delay, closes the menu, stops the timer and finishes, which restores card input.
- * Focus changes and card focus events turn deck selection off and back on while the hand still has
- * room.
+ * Losing focus and blocking dialogs both turn deck selection off, and it comes back only when
+ * neither applies and the hand still has room. Focusing a card turns the decks off, and unfocusing
+ * it turns them back on under the same hand limit.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,12 @@
         private bool _firstTime = true;
 
         /// <summary>
+        /// True from an OutFocus until the next Focus. It starts false so that a dialog change
+        /// arriving before the first Focus can still enable selection.
+        /// </summary>
+        private bool _lostFocus = false;
+
+        /// <summary>
         /// Focus and OutFocus are broadcast by the matching overrides below, with this state as
         /// payload.
         /// </summary>
@@ -67,9 +74,23 @@
             // window are ignored.
             if (MonoBehaviourSingleton<CardDrawMenu>.Instance.Active)
             {
-                MonoBehaviourSingleton<CardDrawMenu>.Instance.SetSelectionEnabled(playerInput.DialogInteractionEnabled);
-            }
-        }
+                UpdateSelection(playerInput);
+            }
+        }
+
+        /// <summary>
+        /// Enables deck selection only if nothing blocks it: this state has not lost focus, dialogs
+        /// allow interaction and the hand still has room. Every path that may turn selection back on
+        /// goes through here, so one of them cannot cancel a block that another still needs.
+        /// </summary>
+        void UpdateSelection(PlayerInput playerInput)
+        {
+            bool handHasRoom = Game.Instance.LocalPlayer.Cards.Count < Game.Instance.LocalPlayer.CardCapacity;
+            bool selectionEnabled = !_lostFocus && handHasRoom && playerInput.DialogInteractionEnabled;
+
+            MonoBehaviourSingleton<CardDrawMenu>.Instance.SetSelectionEnabled(selectionEnabled);
+        }
+
         void Start()
         {
             // block selection of action cards during card draw
@@ -98,11 +119,14 @@
 
             IMessage<CardDrawGameState.Message.Focus, CardDrawGameState>.Send(this, LogTag.GameplayVisualization);
 
+            _lostFocus = false;
+
             // The first focus leaves selection as the menu set it; later focuses undo the disable
-            // done in OutFocus.
+            // done in OutFocus, unless a dialog still blocks interaction or the hand has filled up
+            // in the meantime.
             if(!_firstTime)
             {
-                MonoBehaviourSingleton<CardDrawMenu>.Instance.SetSelectionEnabled(true);
+                UpdateSelection(MonoBehaviourSingleton<PlayerInput>.Instance);
             }
             _firstTime = false;
         }
@@ -111,6 +135,9 @@
         {
             IMessage<CardDrawGameState.Message.OutFocus, CardDrawGameState>.Send(this, LogTag.GameplayVisualization);
 
+            // Remembered so that a dialog closing in the background does not re-enable selection
+            // before this state has focus again.
+            _lostFocus = true;
             MonoBehaviourSingleton<CardDrawMenu>.Instance.SetSelectionEnabled(false);
             base.OutFocus();
         }
